The override component gives designers no guidance in the Inspector. Each group shows a bare "Override X" checkbox next to a value, with nothing saying which Rigidbody is affected: the object's own one, or else the one on the object spawned here. Nothing says that the value is ignored while the box is unticked. Drag and angular drag accept negative numbers without complaint. The component is also hard to find in the Add Component menu. Every field should explain itself on hover, and the drag values should refuse nonsense. Runtime behaviour should not change.

The component keeps five groups of serialized fields. Each group has a `[Header]` and a pair of fields: a bool such as `overrideMass` that decides whether a setting is applied, and the value itself, such as `mass`. In the Inspector this shows as a heading like "Mass:" followed by "Override Mass" and "Mass". Nothing else tells the designer what the fields do. The comment at the top of the file explains the targeting rules: own Rigidbody first, then the spawner's object, then objects that arrive later through OnSpawn. But a comment in a source file never reaches the person tuning the prefab.

The gaps are concrete. A designer who sets Mass to 5 and leaves Override Mass unticked gets no hint that 5 will never be applied. A designer who adds the component to a spawner object with no Rigidbody cannot tell from the Inspector that the settings will land on the spawned object instead. Drag and Angular Drag are plain floats, so typing -2 into Drag stores -2. `OverrideRB` then assigns `patient.drag = -2` whenever the flag is ticked. A negative drag is never what anyone means.

The fix belongs in the declarations, because that is where Unity reads Inspector metadata. I will put a `[Tooltip]` on every serialized field. Each override bool's tooltip says that ticking it replaces the target's value. The Mass one, which sits first in the Inspector, also says what "the target" means: this object's own Rigidbody, or else the one on the object spawned here. Each value tooltip says the value is used only while the matching box is ticked, and names any constraint. For the isKinematic value I will add one short sentence about what the setting does to the body, because the checkbox alone reads ambiguously.

For the drag values I will add `[Min(0f)]`. Unity's `MinAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed. It clamps the field in the Inspector as it is edited. With it, typing -2 into Drag stores 0. Without it, -2 stays as typed.

I am deliberately not putting a `Min` on `mass`. The real constraint on mass is "greater than zero", and a `Min` needs a concrete positive floor. Picking some small epsilon would be my invention rather than something the code states. The mass tooltip instead says to keep the value above zero. That documents the expectation without inventing a threshold.

The sixth place is the class itself. Today the component appears under the generic Scripts entry of Add Component. Adding `[AddComponentMenu("Physics/Override Rigidbody")]` files it next to Rigidbody, where someone looking for physics settings will search. This changes only the menu path. The class name, the script asset and every existing reference stay as they are, so scenes and prefabs that already hold the component are unaffected.

I considered a custom editor that greys out each value while its override box is unticked. That would be the most polished result. But it means a new editor-only file and an Editor folder, which is far more than the task needs. Tooltips and attributes on the fields reach the same designers with declarations the file already uses, such as `[Header]` and `[SerializeField]`. I am also keeping the header texts ("Mass:", "Drag:" and so on) exactly as they are. They are fine, and changing them would be churn.

Edge cases are few, because none of this touches runtime code. `Start`, `ThisSpawner_OnSpawn` and `OverrideRB` are outside every region I change. Values already serialized in scenes are not rewritten either: `[Min(0f)]` acts only when the field is edited in the Inspector. A prefab that already stores a negative drag keeps it until someone touches that field, and at runtime it is still applied as-is when Override Drag is ticked. That matches the task's demand that runtime behaviour stays the same. Changing field names would break serialized data, so every field keeps its name. The attributes stack freely with `[SerializeField]` and `[Header]`, and their order does not matter to Unity's drawer.

Two examples with values. Suppose `overrideDrag` is ticked and a designer types -2 into Drag. Today the Inspector shows -2, and `OverrideRB` sets the target's drag to -2. With the change, the field snaps to 0 and the target's drag becomes 0. Now suppose `overrideMass` is unticked and Mass holds 5. Today and afterwards alike, `OverrideRB` skips the mass branch and the target keeps its own mass. The difference is that hovering over either field now explains this, so the designer is not left wondering why 5 had no effect.

Tooltip strings will follow the file's own style: double-quoted literals, wrapped with `+` where they run long, so the lines stay readable at the four-space indentation used throughout. Each value tooltip names the Inspector label of its partner field, for example "Override Drag". Unity derives those labels from the field names, so they stay accurate as long as the names do.

There is nothing meaningful to unit-test at runtime, since no logic changes. What should be checked is in the editor. Every one of the ten fields shows its tooltip on hover. Entering a negative number into Drag or Angular Drag clamps it to 0. Mass still accepts any value. The component appears under Physics in Add Component. A scene that already contains the component still loads with its stored values intact.

@@ -7,35 +7,54 @@
 using UnityEngine;
 using PrilaVan;
 
+[AddComponentMenu("Physics/Override Rigidbody")]
 public class OverrideRigidbody : MonoBehaviour {
     [Header("Mass:")]
     [SerializeField]
+    [Tooltip("Replace the target Rigidbody's mass with the value below. The target is this " +
+        "object's own Rigidbody, or else the one on the object spawned here.")]
     bool overrideMass;
     [SerializeField]
+    [Tooltip("Mass given to the target while Override Mass is ticked. Keep it above zero. " +
+        "Ignored while the box is unticked.")]
     float mass;
 
     [Header("Drag:")]
     [SerializeField]
+    [Tooltip("Replace the target Rigidbody's drag with the value below.")]
     bool overrideDrag;
     [SerializeField]
+    [Tooltip("Drag given to the target while Override Drag is ticked. Cannot be negative. " +
+        "Ignored while the box is unticked.")]
+    [Min(0f)]
     float drag;
 
     [Header("Angular Drag:")]
     [SerializeField]
+    [Tooltip("Replace the target Rigidbody's angular drag with the value below.")]
     bool overrideAngularDrag;
     [SerializeField]
+    [Tooltip("Angular drag given to the target while Override Angular Drag is ticked. " +
+        "Cannot be negative. Ignored while the box is unticked.")]
+    [Min(0f)]
     float angularDrag;
 
     [Header("Use Gravity:")]
     [SerializeField]
+    [Tooltip("Replace the target Rigidbody's Use Gravity setting with the value below.")]
     bool overrideUseGravity;
     [SerializeField]
+    [Tooltip("Whether the target is pulled by gravity while Override Use Gravity is ticked. " +
+        "Ignored while the box is unticked.")]
     bool useGravity;
 
     [Header("Is Kinematic:")]
     [SerializeField]
+    [Tooltip("Replace the target Rigidbody's Is Kinematic setting with the value below.")]
     bool overrideIsKinematic;
     [SerializeField]
+    [Tooltip("Whether the target is kinematic while Override Is Kinematic is ticked. A kinematic " +
+        "body is moved only by script or animation, not by forces. Ignored while the box is unticked.")]
     bool isKinematic;
 
     private Rigidbody spawnedRB;
